Patrolling enemies are declared to have arrived when a straight-line walking time runs out, wherever they are. A detour round an obstacle is cut short, and an enemy blocked by a wall stands there until the time is up and may then rest on the spot. A patrol move ordered from outside even inherits the previous leg's remaining time. We want a leg to last while the enemy is getting somewhere, and to end early when it is stuck. Ending far from the point should lead to another point without the rest roll, and ordered moves need their own timing.

The patrol loop has one safety net for an agent that never reports its point: timeMove. NextPosition fills it with the straight distance to the point divided by WalkSpeed, plus the start-up delay, and OnUpdate counts it down. At zero it calls OnReachWaypoint, the same method the agent callback uses, so running out of time and arriving are the same event.

The trouble is that this budget has no slack. Ten units at WalkSpeed 2 gives exactly 5 seconds, which is only enough for a perfectly straight walk at full speed from the first frame. Acceleration, a corner or another enemy in the way all cost time the budget does not hold. The timeout is meant as a fallback, but on any leg that bends it is what ends the leg.

Take that ten-unit leg with a path that is really 14 units long and no start-up delay. The enemy needs 7 seconds. Under the present lines timeMove hits zero after 5, with 4 units still to go, and the enemy is treated as having arrived. It then rolls against restRate in the middle of nowhere, or turns off towards another point.

The opposite case is no better. Suppose a wall stops the enemy after 2 units, one second in. It pushes against that wall for the remaining 4 seconds, and then the forced arrival can make it rest there. One number is being asked whether the enemy has had long enough and also whether it is getting anywhere, and it answers both badly.

Simply multiplying timeMove by a larger factor is the obvious small fix, and it helps the detour. It makes the blocked case worse too, though, because with a factor of 3 the enemy would then lean on the wall for 14 seconds. Watching the distance to the target shrink is another option, but a proper detour can lead away from the target for a while, and that would look like failure.

So I want to measure progress by how far the enemy has actually moved. Every stuckCheckTime seconds of movement I compare its position with where it stood at the last check. If it covered less than percentStuckSpeed of what WalkSpeed would give, it is stuck. Tying the threshold to WalkSpeed spares me a fixed distance that would suit fast enemies and punish slow ones.

With the defaults of 1.5 seconds and 10 percent, an enemy with WalkSpeed 2 has to cover about 0.3 units per check. The blocked enemy passes the first check, since it moved 2 units before hitting the wall, and fails the second at about 3 seconds. The enemy on the 14-unit detour passes every check and reaches its point at about 7 seconds through the agent callback.

Progress alone is not enough as an exit. Braking is probably off for these agents, so one could orbit its point and keep moving without ever reporting it. I therefore keep an overall ceiling, legTimeFactor times the straight walking time, which is 15 seconds for the example leg. A very short leg with a very long way round can still hit that ceiling, and I accept that, since the result is only a different point.

Once a leg ends without the callback, the meaning depends on where the enemy stands. If it is within nearPointDistance of the point, the agent merely failed to report, and that should stay an arrival with its normal choice of rest or next point. Without this check, an enemy standing quietly on its point would be classed as stuck and would lose its rest. If it is farther away, it goes to NextPosition directly and no rest is rolled.

Two situations have to keep going through OnReachWaypoint. While hasTarget is set, that method deliberately chooses no new point, so the new path must not choose one either. There may also be no point at all, because NextPosition returns early when view.Group is null; reading currentTargetPosition.Value would then throw. I treat a missing point as a leg that is over and hand it to the arrival method, which is where an unset timeMove ends up today.

The start-up delay changes place slightly. At present timeMove runs during the delay because the delay was added into it. If the progress check ran then, an enemy standing still on purpose would count against itself. I let buffTimeCounter finish first and only then start judging the leg, so the delay no longer needs to be part of any sum.

Move needs the same treatment. It picks a point but never sets timeMove, so the new leg runs on whatever the old one left. With 0.4 seconds remaining, the ordered leg is declared finished after 0.4 seconds; if the old leg had already timed out, that happens on the next moving tick. QuitAction looks up this task through the behaviour tree and uses Move, so this is a live path. NextPosition and Move already repeat the same idle and delay handling, so one shared leg start resets everything for both.

There is one compatibility point in that shared start. Move does not read view.Model itself today, and I would rather not give it a new way to fail. I store only the leg's straight length when it begins and read WalkSpeed in OnUpdate, which has returned early by then if the model is missing. Move still asks for its point without the bound percent and still issues its MoveTo at once. The new tuning values are public fields with defaults, so code that builds a PatrolAction with an object initializer keeps compiling and gets the new behaviour unasked.

Tests should pin down the detour that outlasts 5 seconds, the wall case leading to a new point without a rest, a silent stop beside the point still counting as arrival, and Move called with an old leg nearly spent. A zero TIMESCALE should never mark anyone as stuck, because no movement time accumulates. One consequence I accept is that a fully boxed-in enemy keeps trying new points every check instead of sometimes resting; that seems the more honest behaviour, and the check interval keeps it from happening every tick.

@@ -1,9 +1,10 @@
 /*
  * Runs the patrol loop: walk to a group patrol point, then on arrival either rest or pick the next
  * point. The choice is rolled against restRate. remainRestTime is shared, with -1 meaning no rest
- * in progress. buffTimeCounter delays movement after idling so the animation can switch. timeMove
- * is a timeout that forces arrival if the agent never reports reaching the point. OnReachWaypoint
- * can be called by the agent callback or by the timeout, and QuitAction calls Move directly.
+ * in progress. buffTimeCounter delays movement after idling so the animation can switch. A leg ends
+ * when the agent reports the point, when the enemy stops making progress, or when legTime passes a
+ * generous limit. If it ends far from the point without a report, another point is picked and no
+ * rest is rolled. QuitAction calls Move directly.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -23,7 +24,14 @@
     /// This counts down the delay before MoveTo is issued after leaving idle.
     /// </summary>
     private float buffTimeCounter;
-    private float timeMove;
+    /// <summary>
+    /// This is the time spent on the current leg. The delay after idle is not part of it.
+    /// </summary>
+    private float legTime;
+    // The straight distance to the patrol point, measured when the leg starts.
+    private float legLength;
+    private float stuckCheckCounter;
+    private Vector3 stuckCheckPosition;
     AnimationViewComponent animComponent;
     public bool patrolWithRunSpeed;
 
@@ -34,6 +42,26 @@
     /// gives 1.
     /// </summary>
     public float percentBoundPatrol = 100;
+
+    /// <summary>
+    /// Progress is checked each time this many seconds of movement have passed.
+    /// </summary>
+    public float stuckCheckTime = 1.5f;
+
+    /// <summary>
+    /// This is a percentage of WalkSpeed. An enemy slower than this over one check is stuck.
+    /// </summary>
+    public float percentStuckSpeed = 10;
+
+    /// <summary>
+    /// A leg may last this many times its straight-line walking time.
+    /// </summary>
+    public float legTimeFactor = 3;
+
+    /// <summary>
+    /// A leg that ends within this distance of its point still counts as an arrival.
+    /// </summary>
+    public float nearPointDistance = 1;
 
     public override void OnAwake()
     {
@@ -98,16 +126,16 @@
         }
         else
         {
-            // The timeout keeps running during the start-up delay, because that delay is already
-            // included in it.
-            timeMove -= Time.deltaTime * GM.TimeManager.TIMESCALE;
-            if (timeMove <= 0)
-            {
-                OnReachWaypoint();
-            }
-            else if (buffTimeCounter > 0)
-            {
-                buffTimeCounter -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+            float deltaTime = Time.deltaTime * GM.TimeManager.TIMESCALE;
+            // The leg is judged only after the start-up delay, because an enemy that is still
+            // waiting to move would look stuck.
+            if (buffTimeCounter > 0)
+            {
+                buffTimeCounter -= deltaTime;
+            }
+            else if (IsLegOver(deltaTime))
+            {
+                OnLegOver();
             }
             else
             {
@@ -129,6 +157,22 @@
             return;
         }
         
+        StartLeg(view.Group.GetPatrolPosition(percentBoundPatrol/100));
+    }
+
+    /// <summary>
+    /// This starts a new leg and orders the movement at once, without waiting for OnUpdate.
+    /// GetPatrolPosition is called without the bound percent.
+    /// </summary>
+    public void Move()
+    {
+        StartLeg(view.Group.GetPatrolPosition());
+        view.MoveTo(currentTargetPosition.Value,
+            view.Velocity);
+    }
+
+    private void StartLeg(Vector3? patrolPosition)
+    {
         // The start-up delay applies only when coming out of rest or the idle animation. Otherwise
         // movement starts at once.
         if (resting || animComponent.GetBool(AnimatorParameter.IDLE))
@@ -141,32 +185,56 @@
         }
         animComponent.SetBool(AnimatorParameter.IDLE, false);
         resting = false;
-        currentTargetPosition = view.Group.GetPatrolPosition(percentBoundPatrol/100);
-        var currentPosition = view.transform.position;
-        var dis = currentTargetPosition.Value - currentPosition;
-        // For example, 10 units at WalkSpeed 2 plus a 0.5 delay gives a 5.5 second timeout.
-        timeMove = dis.magnitude / view.Model.Master.WalkSpeed + buffTimeCounter;
-    }
-
-    /// <summary>
-    /// This starts moving to a new patrol point at once without setting timeMove. GetPatrolPosition
-    /// is called without the bound percent.
-    /// </summary>
-    public void Move()
-    {
-        currentTargetPosition = view.Group.GetPatrolPosition();
-        if (resting || animComponent.GetBool(AnimatorParameter.IDLE))
-        {
-            buffTimeCounter = buffTimeTranFromIdleToMove;
-        }
-        else
-        {
-            buffTimeCounter = 0;
-        }
-        animComponent.SetBool(AnimatorParameter.IDLE, false);
-        resting = false;
-        view.MoveTo(currentTargetPosition.Value,
-            view.Velocity);
+        currentTargetPosition = patrolPosition;
+        legTime = 0;
+        legLength = (currentTargetPosition.Value - view.transform.position).magnitude;
+        stuckCheckCounter = 0;
+        stuckCheckPosition = view.transform.position;
+    }
+
+    /// <summary>
+    /// This tells whether the leg should end although the agent has not reported the point.
+    /// </summary>
+    private bool IsLegOver(float deltaTime)
+    {
+        if (!currentTargetPosition.HasValue)
+        {
+            return true;
+        }
+
+        // For example, 10 units at WalkSpeed 2 with a factor of 3 gives a 15 second limit.
+        var walkSpeed = view.Model.Master.WalkSpeed;
+        legTime += deltaTime;
+        if (legTime >= legLength / walkSpeed * legTimeFactor)
+        {
+            return true;
+        }
+
+        stuckCheckCounter += deltaTime;
+        if (stuckCheckCounter < stuckCheckTime)
+        {
+            return false;
+        }
+
+        var moved = (view.transform.position - stuckCheckPosition).magnitude;
+        var needed = walkSpeed * stuckCheckCounter * percentStuckSpeed / 100;
+        stuckCheckCounter = 0;
+        stuckCheckPosition = view.transform.position;
+        return moved < needed;
+    }
+
+    private void OnLegOver()
+    {
+        // With a target, without a point, or close to the point, this is handled as an arrival.
+        if (hasTarget.Value || !currentTargetPosition.HasValue ||
+            (currentTargetPosition.Value - view.transform.position).magnitude <= nearPointDistance)
+        {
+            OnReachWaypoint();
+            return;
+        }
+
+        // The point was not reached, so there is no rest here.
+        NextPosition();
     }
 
     private void OnReachWaypoint()
